In the settings dialog, double-clicking a communication interface only selects it, so the user still has to go to OK. Let a double-click on an entry accept the dialog exactly as OK does, and let one on the empty part of the list do nothing.

The setup of InterfacesListBox gives it a location, a name, a size and a tab index, but nothing there reacts to the mouse. A double-click therefore does no more than its first click: the entry is selected and the dialog stays open. In a list whose purpose is picking one interface, users probably expect a double-click to mean "this one, and done".

The device id comes from the line that sets SelectedDeviceId, which yields item.PortInfo.DeviceID for a device entry and null when item is null. Callers read that property, so accepting by double-click must not bypass it. I could set DialogResult from the new handler, but that would close the form without running the OK logic, and I would have to repeat the assignment. Calling okButton.PerformClick() keeps one route: the id is computed in the same place whichever way the user accepts. An entry that is not a device still gives null, as it does with OK.

The position needs care, because a double-click in the blank space below the last entry should not accept whatever happened to be selected earlier. I use MouseDoubleClick rather than DoubleClick because its arguments carry the location, which IndexFromPoint turns into an index. Comparing only with ListBox.NoMatches is not quite enough: an empty list can give an odd value such as 65535, so I check the index against both zero and Items.Count.

With three entries, double-clicking the second gives index 1. At present that leaves the dialog open; with the handler it passes the range check and presses OK. Blank space gives -1 and returns early, and 65535 against a count of 0 returns too. A test should pin down that a device entry sets its id and closes with OK, that a plain port name closes with a null id, and that blank space and an empty list leave the dialog open. Existing callers need no change, since no public member is touched.

@@ -77,6 +77,21 @@
             // Each OK overwrites the earlier value. For example, a selected USB port-name entry or
             // no selection gives null.
             SelectedDeviceId = item == null ? null : item.PortInfo.DeviceID;
+        }
+
+        /// <summary>
+        /// Double-clicking an entry accepts the dialog through okButton, so okButton_Click still
+        /// sets SelectedDeviceId. A double-click on the empty part of the list does nothing.
+        /// </summary>
+        private void InterfacesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = InterfacesListBox.IndexFromPoint(e.Location);
+            // The count is checked too, because an empty list can give an index that is neither
+            // NoMatches nor a real entry.
+            if (index < 0 || index >= InterfacesListBox.Items.Count)
+                return;
+
+            okButton.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +144,7 @@
             this.InterfacesListBox.Name = "InterfacesListBox";
             this.InterfacesListBox.Size = new System.Drawing.Size(380, 108);
             this.InterfacesListBox.TabIndex = 0;
+            this.InterfacesListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.InterfacesListBox_MouseDoubleClick);
             // 
             // NoCommInterfacesLabel
             //
